Tracked units look wrong when they turn on the spot. The tread texture and the tread smoke react only to a change of position, so a hull that swings round without travelling slides over the ground with frozen treads and no dust. Treads should scroll and smoke should rise while the hull turns, in proportion to how far it turns. Units differ in width, so this needs to be adjustable per unit in the inspector. It should be off by default, so that units nobody has tuned look exactly as they do now.

The tread visuals have a single input today. UpdateTreadsMaterial subtracts Velocity.magnitude, scaled by Time.deltaTime and treadsSpeed, from the texture offset, and the smoke helper compares Velocity with Vector3.zero to decide whether to stop or play. Velocity is fed by lastFramePosition, which Update stores as its final step, so both effects know only about movement of the position. A change of heading never reaches them.

That is fine for a unit driving along a path but wrong for one pivoting in place. The position stays put, the magnitude is zero, the offset does not change, and the smoke is stopped if it happens to be playing. A tracked vehicle turns precisely by running its treads, so this is the moment when still treads are most noticeable. What is missing is a measure of how far a tread runs because of the turn.

The natural measure is arc length: the change of yaw in radians times the distance from the hull's centre to a tread. That gives a distance in world units, the same kind of quantity as Velocity.magnitude, so it can go through the existing scroll formula and treadsSpeed keeps its meaning. It needs one per-unit number, treadsTurnRadius, and one remembered value, lastFrameYaw, stored beside lastFramePosition at the end of Update. The order matters there: the tread methods have to run before the reference is overwritten, and they already do.

I could instead scroll at a fixed rate whenever the unit is flagged as rotating. I prefer measuring the heading, because a flag says nothing about speed: a slow turn and a fast one would scroll alike, and the treads could keep running for a moment after the hull has settled. Measuring the transform also works however the base class carries out the turn, which I would otherwise have to rely on. It is probably spread over several frames, and that is worth confirming in a scene.

When the unit drives and turns at once, I take the larger of the two distances and not their sum. Summing would make the treads race on every bend compared with a straight line. With the larger value, a bend wider than treadsTurnRadius normally scrolls just as it does now, since the hull covers more ground than the turn alone would demand, and the turn takes over only when the unit is practically pivoting. The scroll direction stays the one used for driving. There is one treads renderer with one offset, so running the two sides in opposite directions is not possible here, and I leave that out.

Take a frame of 0.02 seconds, treadsSpeed at 1, an offset of 0.5 and a hull that yaws 3 degrees without moving. The present lines subtract nothing and the offset stays 0.5, with the smoke off. With a radius of 1.5 the arc is about 0.0785 units, so the offset becomes about 0.4984 and the smoke plays. If the same hull also travels 0.1 units in that frame, the larger value is 0.1 and the offset goes to 0.498, the same result the present lines give.

Yaw needs more care than position. It wraps, so a plain subtraction from 359 to 1 degree would look like a turn of 358 degrees; Mathf.DeltaAngle gives 2. It is also read back from a quaternion, which can leave tiny rounding differences when tilt is rewritten, and a strict comparison with zero could then make a resting unit smoke. I therefore ignore anything under a hundredth of a degree per frame, far below any turn a player can see at ordinary frame rates.

The default radius is zero, and a radius of zero or less makes the turn distance zero. The larger of Velocity.magnitude and zero is Velocity.magnitude, and the smoke test falls back to the same comparison with Vector3.zero as before, so existing prefabs keep their look until somebody enters a value. The one visible difference without tuning is a new field in the inspector.

For the smoke I work out once per frame whether the treads are moving and hand the answer to the per-emitter helper, so the left and right systems cannot disagree. The helper keeps acting only when the state differs from what the emitter is doing, so a turn that lasts many frames does not restart it. Start also has to seed lastFrameYaw, otherwise a unit placed facing 90 degrees would show a quarter turn of tread travel on its first Update.

A test should pin down four things: with radius zero, a pure yaw change leaves the offset alone and the smoke stopped; with a positive radius, the same change moves the offset by the arc length through the existing formula and starts both emitters; crossing from 359 to 1 degree counts as 2 degrees; and a unit spawned with a non-zero heading that then stays still neither scrolls nor smokes. A driving case with a gentle bend should match its present offset as well.

@@ -3,7 +3,8 @@
  * iTween, and snaps it to the terrain height and slope on every tween update. It also turns the
  * turret and barrel toward a target before firing. It plays hit, start, brake, rotate and park
  * triggers on an optional Animator, and scrolls the tread texture and toggles tread smoke from
- * per-frame movement. Timing queries (duration, position at a time, time at a position) smooth the
+ * per-frame movement and, where a turn radius is set, from per-frame turning of the hull. Timing
+ * queries (duration, position at a time, time at a position) smooth the
  * path with the same 12.5 setting as Move, so their answers match the motion Move actually plays.
  */
 using System.Collections;
@@ -33,6 +34,12 @@
         public Transform barrel;
         public EffectInstantiator BarrelEffectInstantiator;
         public MeshRenderer treads;
+        /// <summary>
+        /// Distance in world units from the hull's centre to a tread. It turns a change of heading
+        /// into tread travel, so the treads also run while the unit turns on the spot. Zero makes
+        /// the treads react to movement only.
+        /// </summary>
+        public float treadsTurnRadius = 0f;
 
         public bool turretDoesNotRotate;
         public override Transform Turret { get { return turret; } }
@@ -56,7 +63,13 @@
 
         public Projectile projectile;
 
+        /// <summary>
+        /// Heading changes below this many degrees per frame are treated as rounding noise.
+        /// </summary>
+        private const float MinTurnAngle = 0.01f;
+
         private Vector3 lastFramePosition;
+        private float lastFrameYaw;
         /// <summary>
         /// Previous terrain-snapped position, used to work out the hull's travel direction for the
         /// tilt.
@@ -430,8 +443,9 @@
         protected override void Start()
         {
             base.Start();
-            // Seeds both references from the spawn point, so the first Velocity is zero and the
-            // first terrain step has a base.
+            // Seeds the references from the spawn pose, so the first Velocity and the first turn
+            // are zero and the first terrain step has a base.
+            lastFrameYaw = transform.eulerAngles.y;
             lastFramePosition = transform.position;
             lastPositionOnTerrain = lastFramePosition;
             UpdatePositionOnTerrain();
@@ -453,8 +467,9 @@
             UpdateTreadsMaterial();
             UpdateTreadsSmoke();
 
-            // Must be last, so the next frame's Velocity measures movement since this Update.
+            // Must be last, so the next frame's Velocity and turn are measured since this Update.
             lastFramePosition = transform.position;
+            lastFrameYaw = transform.eulerAngles.y;
         }
 
         private void UpdateTurretPosition()
@@ -480,26 +495,51 @@
             {
                 // Offset decreases with speed and wraps to 1 below zero. Example: 0.02 minus a
                 // 0.05 step gives -0.03, which becomes 1.
-                float x = treads.material.mainTextureOffset.x - Velocity.magnitude * Time.deltaTime * treadsSpeed;
+                // The longer of the driven and the turned distance counts, so a wide bend does not
+                // scroll faster than a straight line.
+                float treadTravel = Mathf.Max(Velocity.magnitude, GetTurnTravel());
+                float x = treads.material.mainTextureOffset.x - treadTravel * Time.deltaTime * treadsSpeed;
 		        treads.material.mainTextureOffset = new Vector2(Mathf.Clamp01(x < 0 ? 1 : x), 0);
             }
         }
 
+        /// <summary>
+        /// Distance a tread covers this frame because the hull's heading changed, as an arc of
+        /// treadsTurnRadius. Example: 3 degrees at a radius of 1.5 gives about 0.08 units.
+        /// </summary>
+        private float GetTurnTravel()
+        {
+            if (treadsTurnRadius <= 0f)
+            {
+                return 0f;
+            }
+
+            // DeltaAngle takes the short way round, so going from 359 to 1 counts as 2 degrees.
+            float turnAngle = Mathf.Abs(Mathf.DeltaAngle(lastFrameYaw, transform.eulerAngles.y));
+            if (turnAngle < MinTurnAngle)
+            {
+                return 0f;
+            }
+
+            return turnAngle * Mathf.Deg2Rad * treadsTurnRadius;
+        }
+
         private void UpdateTreadsSmoke()
         {
-            UpdateTreadsSmoke(rightTreadSmoke);
-            UpdateTreadsSmoke(leftTreadSmoke);
-        }
-
-        private void UpdateTreadsSmoke(ParticleSystem smoke)
+            bool areTreadsMoving = Velocity != Vector3.zero || GetTurnTravel() > 0f;
+            UpdateTreadsSmoke(rightTreadSmoke, areTreadsMoving);
+            UpdateTreadsSmoke(leftTreadSmoke, areTreadsMoving);
+        }
+
+        private void UpdateTreadsSmoke(ParticleSystem smoke, bool areTreadsMoving)
         {
             // Stops and starts the emitter and its children only on a change of moving state, so a
             // playing system is not restarted every frame.
-            if (smoke.isPlaying && Velocity == Vector3.zero)
+            if (smoke.isPlaying && !areTreadsMoving)
             {
                 smoke.Stop(true);
             }
-            if (smoke.isStopped && Velocity != Vector3.zero)
+            if (smoke.isStopped && areTreadsMoving)
             {
                 smoke.Play(true);
             }
